Saved tech and faction records are keyed by integer faction id, but the save data offers no way to ask for one faction's record, so code must search the lists itself. Make each directly obtainable by faction id, with a clear result when none exists, leaving saves unchanged.

The state data ties its records to factions by integer id, and the header comment says that restoring a save depends on those ids matching. Yet FactionStateDataCollection is only a bare list, and TechStateData holds its records the same way beside the loot-drop flags. Anyone who wants one faction's funds or tech levels has to walk the list and compare factionId by hand, and has to decide alone what a missing entry means.

I want one lookup on each of the two records that own a list: getTechFactionData and getFactionStateData, both taking the id. A dictionary keyed by id would also answer the question, but it would replace or duplicate the list that goes into the save, and existing saves rest on that layout. A method over the existing list adds no stored field. I expect the JSON output to ignore methods, though that is worth confirming against the serializer. The importers that receive stateData.factionData and stateData.techData keep getting the same objects.

Suppose factionStateData holds entries with ids 1 and 3. At present the collection can only hand over the whole list. With the lookup, getFactionStateData(3) returns the second entry itself, not a copy, so changing its funds changes the state about to be saved. Asking for 2 returns null, because List.Find gives the default value when nothing matches. The tech lookup behaves the same way. I prefer null to a freshly created record, since an invented one would look like real saved data with zero funds. If an id appears twice, the first entry wins, and the comments say so.

The header's claim that the nested types have no behaviour stops being true, so it has to mention the lookups. A test should pin down a hit on a later entry, a null for an unknown id and for an empty list, first-entry preference on duplicates, and identical saved output before and after a lookup.

@@ -5,8 +5,8 @@
  * empty, so a new instance is complete enough to fill piece by piece. Records point at ships,
  * objectives, triggers, conditions, timers and prefabs by string name, and at factions by integer
  * id, rather than by object reference. Restoring a save therefore depends on those names and ids
- * matching objects that already exist. The nested types are plain fields with no behaviour of
- * their own.
+ * matching objects that already exist. The nested types are plain fields; their only behaviour is
+ * looking up a tech or faction record by faction id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -378,6 +378,15 @@
             public bool lootDropTurrets = true;
             public bool lootDropModules = true;
             public bool lootDropResources = true;
+
+            /// <summary>
+            /// Returns the first tech record saved for the given faction id, or null if there is
+            /// none.
+            /// </summary>
+            public TechFactionData getTechFactionData(int factionId)
+            {
+                return techFactionData.Find(data => data.factionId == factionId);
+            }
         }
 
         [JSONOutputSkip("prefabName",
@@ -412,6 +421,15 @@
         public class FactionStateDataCollection : GameData
         {
             public List<FactionStateData> factionStateData = new List<FactionStateData>();
+
+            /// <summary>
+            /// Returns the first faction record saved for the given faction id, or null if there
+            /// is none.
+            /// </summary>
+            public FactionStateData getFactionStateData(int factionId)
+            {
+                return factionStateData.Find(data => data.factionId == factionId);
+            }
         }
 
         [JSONOutputSkip("prefabName",
